Modbus addresses are turned into map keys in three places in `createModbuslists`: register data tags, coil data tags and alarm tags. Each place repeats the same rule with its own copy of the truncating and zero-padding branches, and only the two-digit prefix differs. Any fix or change to that rule has to be made three times, and the copies can drift apart without anyone noticing.

I want one place that states how a tag's address becomes a key. The resulting keys and exceptions must stay exactly as they are today, so saved projects and the maps built from them do not change.

Today `createModbuslists` builds a key for each data tag and each alarm tag by hand. For a data tag it takes `dt.sourceAddress` and branches on `dt.valueType == "register"`. Each side then has three branches on the length. Longer than three keeps the last three characters through `Remove(0, Length - 3)`. Exactly three is left alone. Shorter than three is zero-padded in a do-while loop until it reaches three. The register side then prepends "40" and the other side "00". The alarm tag section repeats the coil side word for word on `at.sourceAddress`. Both sections end with `Convert.ToUInt16(tempAddress)`.

So there are three copies of one rule, and their only difference is the prefix. That difference is also the only real decision in the code: "40" for a register data tag, and "00" for a coil data tag or any alarm tag. Everything else is mechanical repetition. It is easy to picture someone later adjusting the truncation in the register branch and forgetting the alarm copy.

I plan to add one private method that takes the source address and the prefix and returns the parsed `UInt16`. The data tag section then picks "40" or "00" from `dt.valueType` in a single expression. The alarm section passes "00". Inside the helper, the "exactly three" case needs no branch at all. Longer strings still go through `Remove(0, Length - 3)`, and shorter ones go through `PadLeft(3, '0')`. For any length below three, `PadLeft` gives the same string as the do-while loop. That includes the empty string, because the loop runs until the length reaches three and `PadLeft` produces "000" directly. I keep `Remove` rather than switching to `Substring` so that the call matches what is there now.

The code suggests another route: merge the whole per-connection handling of data and alarm tags, since that part is also duplicated. That code is not a pure copy, though. Alarm tags always go into `modbusCoils` for block outputs, and they skip block inputs unless `valType` is "Bit". Data tags route by `valType` in both directions. Folding those together means carrying those differences as flags, which would hide them rather than make them clearer. The address rule has no such differences, so it is the one that should live in one place. I also keep the parse inside the helper rather than returning the padded string. Every caller parses the result immediately, and the comment about `FormatException` belongs with the rule.

Here is a worked example. A register tag with sourceAddress "7" becomes "007", then "40007", then 40007 under the current lines. With the helper, "7".PadLeft(3, '0') is "007", prefixed to "40007", parsed to 40007. "1234" as a register gives "234", then "40234", then 40234 in both versions. An alarm tag with "42" gives "042", then "00042", then 42 in both versions. A non-digit address such as "12a" becomes "4012a" in both, and `Convert.ToUInt16` throws `FormatException` exactly as before. A null `sourceAddress` currently fails on `.Length` with a NullReferenceException. The helper also reads `.Length` first, so that failure stays the same.

I also check the range. The largest possible key is "40999", which fits in `UInt16`, so no new `OverflowException` can appear. The string that gets parsed is character for character the same as today in every case. That means `modbusRegisters` and `modbusCoils` get identical keys, and the `Dictionary.Add` duplicate-key exception keeps firing in the same situations.

Comments need care. The long comment in the data tag section describes the reduction and the prefixes. I move the rule's description onto the helper's summary, with its examples, and leave a short note at the call site about which prefix is chosen. The alarm section's comment about "42" becoming 42 stays true, so I keep it as it is. The comment further down about `valType` choosing the map, "not by the dt.valueType that chose the address prefix", still holds, because `dt.valueType` still chooses the prefix. The comment above the alarm section saying alarm addresses "always take the "00" prefix" also stays accurate.

Nothing outside this class should notice the change. The new method is private. The public members used elsewhere keep their names and behaviour, namely `usedRegs`, `usedCoils`, `addCanvas`, `removeCanvas` and `createModbuslists`. `tempAddress` was a local in each block, and once the helper owns it, it disappears from both sections. `adr` is still declared as `UInt16` in both sections, so the connection loops that follow compile unchanged.

A test should pin the helper's output across the length cases: "" becomes 40000 with "40", "7" becomes 40007, "123" becomes 40123, "1234" becomes 40234, and "7" with "00" becomes 7. Non-digit input should still throw `FormatException`. A broader test could build a canvas with one register data tag, one coil data tag and one alarm tag, each wired to a block. It should then check that `createModbuslists` produces the same keys it produced before.

@@ -91,6 +91,22 @@
         }
         
         /// <summary>
+        /// Turns a tag's address into a map key: the address is reduced to its last three digits,
+        /// padded with zeros to three, given the prefix and parsed as a number. For example "7"
+        /// with "40" gives 40007, "1234" with "40" gives 40234, and "7" with "00" gives 7. An
+        /// address that is not all digits throws FormatException.
+        /// </summary>
+        private UInt16 modbusAddress(string sourceAddress, string prefix) {
+            string tempAddress = sourceAddress;
+            if(tempAddress.Length > 3) {
+                tempAddress = tempAddress.Remove(0, tempAddress.Length - 3);
+            } else if(tempAddress.Length < 3) {
+                tempAddress = tempAddress.PadLeft(3, '0');
+            }
+            return Convert.ToUInt16(prefix + tempAddress);
+        }
+
+        /// <summary>
         /// Clears only the two reference maps; the address claims in usedRegs and usedCoils stay.
         /// </summary>
         public void destroyModbusLists() {
@@ -109,38 +125,9 @@
                     if(di.itemType == "DataTagFlag") {
                         if(di.dt != null) {
                             DataTag dt = di.dt;
-                            // The address is reduced to its last three digits, padded with zeros
-                            // to three, and given a prefix: "40" for a register tag, "00"
-                            // otherwise. For example "7" becomes "40007" and "1234" becomes
-                            // "40234"; as a coil, "7" becomes "00007", which is 7.
-                            string tempAddress = dt.sourceAddress;
-                            if(dt.valueType == "register") {
-                                if(tempAddress.Length > 3) {
-                                    tempAddress = "40" + tempAddress.Remove(0, tempAddress.Length - 3);
-                                } else if(tempAddress.Length == 3) {
-                                    tempAddress = "40" + tempAddress;
-                                } else if(tempAddress.Length < 3) {
-                                    do {
-                                        tempAddress = "0" + tempAddress;
-                                    } while(tempAddress.Length < 3);
-                                    tempAddress = "40" + tempAddress;
-                                }
-                            } else {
-                                if(tempAddress.Length > 3) {
-                                    tempAddress = "00" + tempAddress.Remove(0, tempAddress.Length - 3);
-                                } else if(tempAddress.Length == 3) {
-                                    tempAddress = "00" + tempAddress;
-                                } else if(tempAddress.Length < 3) {
-                                    do {
-                                        tempAddress = "0" + tempAddress;
-                                    } while(tempAddress.Length < 3);
-                                    tempAddress = "00" + tempAddress;
-                                }
-                            }
-                            // The padded string is parsed as a number, so a coil key is just its
-                            // three digits; an address that is not all digits throws
-                            // FormatException.
-                            UInt16 adr = Convert.ToUInt16(tempAddress);
+                            // The prefix is "40" for a register tag and "00" otherwise, so a
+                            // coil key is just its three digits.
+                            UInt16 adr = modbusAddress(dt.sourceAddress, dt.valueType == "register" ? "40" : "00");
 
 
                             // Every connector of the tag item, with templates applied, so that all
@@ -246,20 +233,9 @@
                     if(di.itemType == "AlarmTagFlag") {
                         if(di.at != null) {
                             AlarmTag at = di.at;
-                            string tempAddress = at.sourceAddress;
                             // The same three-digit reduction as for a coil data tag: "42" becomes
                             // "00042", which is 42.
-                            if(tempAddress.Length > 3) {
-                                tempAddress = "00" + tempAddress.Remove(0, tempAddress.Length - 3);
-                            } else if(tempAddress.Length == 3) {
-                                tempAddress = "00" + tempAddress;
-                            } else if(tempAddress.Length < 3) {
-                                do {
-                                    tempAddress = "0" + tempAddress;
-                                } while(tempAddress.Length < 3);
-                                tempAddress = "00" + tempAddress;
-                            }
-                            UInt16 adr = Convert.ToUInt16(tempAddress);
+                            UInt16 adr = modbusAddress(at.sourceAddress, "00");
 
 
                             List<Connector> allc = new List<Connector>();
